Several of the core tests use sample data under which a wrong result looks right. The descending amount sort expects the order the date sort already left. No text key is mapped at more than one category level, so the promised fallback order is never really tested. One answer rule says nothing about rule order, one key says little about a section rename, and a reported quantity of 120 would satisfy the check for 12. Make these tests fail when order, precedence or values are wrong, while keeping everything they check today.

I start with the sorting test, because its own comment admits the problem: sorting descending by amount "happens to give the same sequence" as sorting ascending by date. The three orders carry 9.5, 120 and 35, dated March 2026, December 2025 and January 2026. Ascending by date gives 120, 35, 9.5. Descending by amount also gives 120, 35, 9.5. If the second ApplySort did nothing at all, its assert would still hold.

The last sort in that test is also thin. After an ascending sort by amount, only the first row of the bound list is compared, with 9.5. A result of 9.5, 120, 35 satisfies it although the last two rows are the wrong way round. I want the whole sequence compared every time, both in the list handed to the constructor and through the binding interface, since a grid would probably read the latter.

The simplest cure is to hand the same three amounts to different dates. With 35 in March 2026, 9.5 in December 2025 and 120 in January 2026, the input order is 35, 9.5, 120. Date ascending gives 9.5, 120, 35 and date descending gives 35, 120, 9.5. Amount ascending gives 9.5, 35, 120 and amount descending gives 120, 35, 9.5. All five sequences differ, so neither a skipped sort nor a reversed one can pass. I keep these amounts because they also tell numbers from text: compared as strings, 120 comes before 35 and 35 before 9.5.

I want two views of sorting. A theory with four cases sorts a fresh list once, so a failure names the property and direction directly. A separate fact runs several sorts on one list, which keeps the sequence the present test exercises and shows that each sort replaces the one before. Both go through one helper that applies the sort and compares both lists. Attribute arguments cannot be decimal, so the cases carry doubles and the helper converts them. 9.5, 35 and 120 all convert exactly.

The category test has the same fault in a less obvious form. Its name promises a lookup that falls back to the parent, then the defaults, then the key. Yet Rookie is mapped only in Rookies, Team only in Hockey and Year only in the DEFAULTS entry. With no overlap, the order of the search cannot be observed. A lookup that asked DEFAULTS first and the category itself last would still return RC, Club and Season.

Overlapping keys fix that. I map Card at all three levels: Item in the defaults, Hockey card in Hockey and Rookie card in Rookies. Finish goes in Hockey as Parallel and in the defaults as Surface. Asking Rookies on site 3 for Card must then give Rookie card, where a defaults-first lookup gives Item. Asking for Finish must give Parallel, not Surface. With the present data neither question can be asked, because each category carries a single mapping.

Asking Hockey itself adds two useful cases. Card must give Hockey card, and Rookie must come back as Rookie, because a parent should not pick up texts from its child. Both follow from the fallback direction in the test's name, so I am not inventing behaviour. That the lookup already works this way is probable but still has to be checked by running the cases against it.

One trap is the site 0 question, which expects Team to come back unchanged. The DEFAULTS entry is stored with site code -1, which probably means it applies to any site. If I mapped Team in the defaults as well, that question could start returning the default text, and an existing expectation would change meaning. So Team stays in Hockey only, and the overlapping keys are asked for on site 3 alone. Grade, used for the unknown category, stays unmapped for the same reason.

For layout, I turn the individual lookups into theory cases and let a small method write the categories in edition mode and reopen them in normal mode. Each case gets its own test instance and folder, so nothing leaks between them. Every lookup asserted today becomes a case with the same arguments and result, and the name list gets a test of its own. The alternative is more asserts in the single method, but there the first failure hides all the later ones, and with a precedence bug the pattern of failing cases is what tells me which level was searched first.

The category helper takes exactly one key and one text, which is why overlap was awkward to express. I let it accept a dictionary of texts instead. It is private and static, so no other class depends on its signature. The surrounding fields, such as the active flag and the parent lists flag, stay as they are.

The seller test stores one AutoAnswerRule and reads it back with Assert.Single. That shows a rule survives, but not that several do, or in what order. I add a second rule with arguments 51, 200, 40 and 70 after the existing 10, 50, 60 and 80, and expect txtPcntAccept to read 80 and then 70. The first arguments rise while the fourth ones fall, so an accidental sort on the accept value shows up. Comparing the whole sequence also fixes the count, so nothing is lost by replacing the single-element assert.

In the settings round trip, LISTS0 holds only SSDetails when it is renamed to LISTS3. A rename that moved just the first key would pass, and so would one that disturbed a neighbouring section. I give LISTS0 a second key, SSOrder with 7, and write SSDetails with 2 into LISTS1. Afterwards LISTS3 must return 1 and 7, LISTS0 must return the supplied defaults, and LISTS1 must still return 2. For the missing SSOrder I use -1 as the default, so that the fallback is clearly the caller's value and not a plain zero.

The dashboard assert looks for the text "quantity":12 anywhere in the body. A body with "quantity":120 contains that text too, so the check accepts a wrong number. I use a pattern that refuses a further digit after the quantity, and run the test for 7 and for 12 so that a constant cannot satisfy both. This relies on the local server handing back the newest body, or at least including it, for that path. That is probably so, but it is worth confirming when the second case runs. The request path and the way the test waits are unchanged.

What matters in the end is that each expectation rules out a plausible wrong answer. I also state that intent in the opening comment, so whoever changes the sample rows or mappings later knows that the overlaps and the odd pairing of dates with amounts are deliberate. Nothing outside the tests has to change. If a sharpened case fails, that points to a real question about the tested class, and the case should not be softened to fit.

@@ -4,8 +4,8 @@
  * test instance gets its own temporary folder, created in the constructor and deleted in Dispose.
  * Dispose also clears the two process-wide environment variables that some tests set for the data
  * folder and the dashboard URL. The dashboard test relies on the shared LocalServerFixture. Small
- * helpers at the end build products, orders and categories with only the fields the asserts depend
- * on.
+ * helpers build products, orders and categories with only the fields the asserts depend on. Sample
+ * rows and mappings overlap on purpose, so that a wrong order or precedence gives another result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
             var ini = new IniWrapper("Pelritix", path);
             ini.Write(ResNames.I_SETUP, "KrcScore", "60");
             ini.Write("LISTS0", "SSDetails", "1");
+            ini.Write("LISTS0", "SSOrder", "7");
+            // LISTS1 holds the same key with another value, so a rename that reaches beyond its own
+            // section is noticed below.
+            ini.Write("LISTS1", "SSDetails", "2");
             ini.Write(ResNames.I_SETUP, "Lng", "fr");
             ini.RenameSection("LISTS0", "LISTS3");
             ini.Save();
@@ -60,10 +64,14 @@
             // case.
             Assert.Equal(60, back.ReadInt("setup", "krcscore", 0));
             Assert.Equal("fr", back.Read(ResNames.I_SETUP, "Lng", "EN"));
-            // After RenameSection the value exists only under LISTS3, and the old section name
-            // falls back to the default 0.
+            // After RenameSection both values exist only under LISTS3, and the old section name
+            // falls back to the given default.
             Assert.Equal(1, back.ReadInt("LISTS3", "SSDetails", 0));
+            Assert.Equal(7, back.ReadInt("LISTS3", "SSOrder", 0));
             Assert.Equal(0, back.ReadInt("LISTS0", "SSDetails", 0));
+            Assert.Equal(-1, back.ReadInt("LISTS0", "SSOrder", -1));
+            // LISTS1 was not renamed and keeps its own value.
+            Assert.Equal(2, back.ReadInt("LISTS1", "SSDetails", 0));
             // A section that was never written returns the given default.
             Assert.Equal("EN", back.Read(ResNames.I_BACKUP, "Lng", "EN"));
             back.Write(ResNames.I_SETUP, "KrcScore", "high");
@@ -71,31 +79,57 @@
             Assert.Equal(40, back.ReadInt(ResNames.I_SETUP, "KrcScore", 40));
         }
 
-        [Fact]
-        public void Categories_TextMap_FallsBackToParentThenDefaultsThenKey()
+        [Theory]
+        // Found in the category itself, even when the parent and DEFAULTS map the key as well.
+        [InlineData("Rookies", 3, "Rookie", "RC")]
+        [InlineData("Rookies", 3, "Card", "Rookie card")]
+        [InlineData("Hockey", 3, "Card", "Hockey card")]
+        // Found in the parent, which goes before DEFAULTS.
+        [InlineData("Rookies", 3, "Team", "Club")]
+        [InlineData("Rookies", 3, "Finish", "Parallel")]
+        // Found only in DEFAULTS.
+        [InlineData("Rookies", 3, "Year", "Season")]
+        // The key itself comes back: a parent does not look into its child, no category maps Team
+        // for site 0, and the last category is unknown.
+        [InlineData("Hockey", 3, "Rookie", "Rookie")]
+        [InlineData("Rookies", 0, "Team", "Team")]
+        [InlineData("Unknown", 3, "Grade", "Grade")]
+        public void Categories_TextMap_FallsBackToParentThenDefaultsThenKey(string category, int site, string key, string expected)
+        {
+            Assert.Equal(expected, ReopenedCategories().GetTextMap(category, site, key));
+        }
+
+        [Fact]
+        public void Categories_GetNames_LeavesOutDefaults()
+        {
+            Assert.Equal(new[] { "Hockey", "Rookies" }, ReopenedCategories().GetNames());
+        }
+
+        private Categories ReopenedCategories()
         {
             // Categories are written in edition mode and then reopened in normal mode from the
             // same folder.
             var categs = new Categories(_dir);
             categs.ReadEditionUseCategories();
-            categs.Categs.Add(Categories.DEFAULTS, Categ(Categories.DEFAULTS, null, -1, "Year", "Season"));
-            categs.Categs.Add("Hockey", Categ("Hockey", null, 3, "Team", "Club"));
-            categs.Categs.Add("Rookies", Categ("Rookies", "Hockey", 3, "Rookie", "RC"));
+            // Card is mapped at all three levels and Finish at two, each time with another text,
+            // so the text that comes back tells which level answered.
+            categs.Categs.Add(Categories.DEFAULTS, Categ(Categories.DEFAULTS, null, -1, new Dictionary<string, string>
+            {
+                { "Year", "Season" }, { "Finish", "Surface" }, { "Card", "Item" }
+            }));
+            categs.Categs.Add("Hockey", Categ("Hockey", null, 3, new Dictionary<string, string>
+            {
+                { "Team", "Club" }, { "Finish", "Parallel" }, { "Card", "Hockey card" }
+            }));
+            categs.Categs.Add("Rookies", Categ("Rookies", "Hockey", 3, new Dictionary<string, string>
+            {
+                { "Rookie", "RC" }, { "Card", "Rookie card" }
+            }));
             categs.SaveEditedCategories();
 
             var normal = new Categories(_dir);
             normal.ReadNormalUseCategories();
-            // Lookup order, traced for site 3: Rookies maps Rookie to RC; Team is not in Rookies,
-            // so its parent Hockey gives Club; Year is in neither, so DEFAULTS gives Season.
-            Assert.Equal("RC", normal.GetTextMap("Rookies", 3, "Rookie"));
-            Assert.Equal("Club", normal.GetTextMap("Rookies", 3, "Team"));
-            Assert.Equal("Season", normal.GetTextMap("Rookies", 3, "Year"));
-            // No category maps site 0, so the key itself comes back. An unknown category gives the
-            // key as well.
-            Assert.Equal("Team", normal.GetTextMap("Rookies", 0, "Team"));
-            Assert.Equal("Grade", normal.GetTextMap("Unknown", 3, "Grade"));
-            // GetNames is expected to leave out the DEFAULTS entry.
-            Assert.Equal(new[] { "Hockey", "Rookies" }, normal.GetNames());
+            return normal;
         }
 
         [Fact]
@@ -146,6 +180,9 @@
             seller.RetDays = 30;
             seller.ShipCharges[(int)ShippingType.UsaCanada].Standard = 4.567;
             seller.AARules.Add(new AutoAnswerRule(10, 50, 60, 80));
+            // The first argument rises from rule to rule while the fourth one falls, so a list
+            // sorted by the accept value would not match the order checked below.
+            seller.AARules.Add(new AutoAnswerRule(51, 200, 40, 70));
             seller.webProducts.AddAndUpdate(new List<WebProduct> { Product("EBAY100", 20) });
             seller.SaveStoreInfos();
 
@@ -157,24 +194,27 @@
             // The policy sentence is built from RetAccept and the 30 days.
             Assert.Equal("Returns accepted within 30 days. Buyer pays return shipping.", back.ReturnPolicy());
             Assert.Equal(4.567, back.ShipCharges[(int)ShippingType.UsaCanada].Standard);
-            // The fourth constructor argument, 80, comes back as txtPcntAccept.
-            Assert.Equal("80", Assert.Single(back.AARules).txtPcntAccept);
+            // The fourth constructor argument comes back as txtPcntAccept, once per rule and in the
+            // order in which the rules were added.
+            Assert.Equal(new[] { "80", "70" }, back.AARules.Select(r => r.txtPcntAccept));
             Assert.Equal(100, back.webProducts.AllowedEbayCards());
             // The store file on disk must not hold the password as plain text.
             Assert.DoesNotContain("s3cret!", File.ReadAllText(Path.Combine(km.AppDataFolder, "Store.kmc")));
         }
 
-        [Fact]
-        public void ApiCallService_ReportsReachTheDashboard()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void ApiCallService_ReportsReachTheDashboard(int quantity)
         {
             Environment.SetEnvironmentVariable(ApiCallService.SettingDashboardUrl, _server.BaseUrl + "dashboard/");
             // Wait blocks until the notification has been sent to the local server.
-            new ApiCallService().ScanFlatbedCardsNotificationAsync(12).Wait();
+            new ApiCallService().ScanFlatbedCardsNotificationAsync(quantity).Wait();
 
             // Reads back from the local server what the call sent to that path; the body must
-            // carry the quantity 12 as JSON.
+            // carry the quantity as JSON. No digit may follow, so 120 does not pass for 12.
             string sent = new HttpClient().GetStringAsync(_server.BaseUrl + "dashboard/api/scan/flatbed").Result;
-            Assert.Contains("\"quantity\":12", sent);
+            Assert.Matches("\"quantity\":" + quantity + "(?!\\d)", sent);
         }
 
         [Fact]
@@ -188,27 +228,46 @@
             Assert.Equal("Joe's Cards", HtmlSanitizer.Sanitize("Joe's Cards"));
         }
 
-        [Fact]
-        public void SortableBindingList_SortsTheBoundList_ByDateAndNumber()
-        {
-            var orders = new List<Valrovex.DB.Order>
-            {
-                Order(2026, 3, 5, 9.5m), Order(2025, 12, 24, 120m), Order(2026, 1, 10, 35m)
+        [Theory]
+        [InlineData("vOrderDate", ListSortDirection.Ascending, new double[] { 9.5, 120, 35 })]
+        [InlineData("vOrderDate", ListSortDirection.Descending, new double[] { 35, 120, 9.5 })]
+        [InlineData("vAmount", ListSortDirection.Ascending, new double[] { 9.5, 35, 120 })]
+        [InlineData("vAmount", ListSortDirection.Descending, new double[] { 120, 35, 9.5 })]
+        public void SortableBindingList_SortsTheBoundList_ByDateAndNumber(string property, ListSortDirection direction, double[] amounts)
+        {
+            var orders = UnsortedOrders();
+            SortAndCheck(new SortableBindingList<Valrovex.DB.Order>(orders), orders, property, direction, amounts);
+        }
+
+        [Fact]
+        public void SortableBindingList_EachSortReplacesThePreviousOne()
+        {
+            var orders = UnsortedOrders();
+            IBindingList bound = new SortableBindingList<Valrovex.DB.Order>(orders);
+            SortAndCheck(bound, orders, "vOrderDate", ListSortDirection.Ascending, 9.5, 120, 35);
+            SortAndCheck(bound, orders, "vAmount", ListSortDirection.Descending, 120, 35, 9.5);
+            SortAndCheck(bound, orders, "vAmount", ListSortDirection.Ascending, 9.5, 35, 120);
+        }
+
+        private static List<Valrovex.DB.Order> UnsortedOrders()
+        {
+            // Sorting by date or by amount, in either direction, gives four sequences that differ
+            // from each other and from this one. A sort that does nothing can therefore not pass.
+            return new List<Valrovex.DB.Order>
+            {
+                Order(2026, 3, 5, 35m), Order(2025, 12, 24, 9.5m), Order(2026, 1, 10, 120m)
             };
-            // The asserts read the original list, so ApplySort is expected to reorder the list
-            // passed in.
-            IBindingList bound = new SortableBindingList<Valrovex.DB.Order>(orders);
-            var props = TypeDescriptor.GetProperties(typeof(Valrovex.DB.Order));
-
-            // The earliest order holds 120, the next 35 and the latest 9.5, so sorting ascending
-            // by date gives that sequence.
-            bound.ApplySort(props["vOrderDate"], ListSortDirection.Ascending);
-            Assert.Equal(new[] { 120m, 35m, 9.5m }, orders.Select(o => o.wo.totalAmount));
-            // Sorting descending by amount happens to give the same sequence.
-            bound.ApplySort(props["vAmount"], ListSortDirection.Descending);
-            Assert.Equal(new[] { 120m, 35m, 9.5m }, orders.Select(o => o.wo.totalAmount));
-            bound.ApplySort(props["vAmount"], ListSortDirection.Ascending);
-            Assert.Equal(9.5m, ((Valrovex.DB.Order)bound[0]).wo.totalAmount);
+        }
+
+        private static void SortAndCheck(IBindingList bound, List<Valrovex.DB.Order> orders, string property, ListSortDirection direction, params double[] amounts)
+        {
+            // Attribute arguments cannot be decimal, so the amounts arrive as double.
+            decimal[] expected = amounts.Select(a => (decimal)a).ToArray();
+            bound.ApplySort(TypeDescriptor.GetProperties(typeof(Valrovex.DB.Order))[property], direction);
+            // ApplySort is expected to reorder the list passed in, and the bound list must show
+            // the same sequence.
+            Assert.Equal(expected, orders.Select(o => o.wo.totalAmount));
+            Assert.Equal(expected, bound.Cast<Valrovex.DB.Order>().Select(o => o.wo.totalAmount));
         }
 
         private static Valrovex.DB.Order Order(int y, int m, int d, decimal amount)
@@ -216,16 +275,15 @@
             return new Valrovex.DB.Order(new WebOrder { orderDate = new DateTimeOffset(y, m, d, 12, 0, 0, TimeSpan.Zero), totalAmount = amount });
         }
 
-        private static Category Categ(string name, string parent, int site, string key, string text)
-        {
-            // Builds an active category with one eBay site map that holds a single text mapping
-            // from key to text.
+        private static Category Categ(string name, string parent, int site, Dictionary<string, string> texts)
+        {
+            // Builds an active category with one eBay site map that holds the given text mappings.
             return new Category
             {
                 Name = name, Parent = parent, Active = true, UseParentLists = true,
                 eBaySiteMaps = new Dictionary<int, categEbayMap>
                 {
-                    { site, new categEbayMap { EBSiteCode = site, TextMap = new Dictionary<string, string> { { key, text } } } }
+                    { site, new categEbayMap { EBSiteCode = site, TextMap = texts } }
                 }
             };
         }
